Holding Shift while drawing a barrier piles up vertices at the same spot whenever the cursor rests or stays within one snap position, and clicking the same point twice does likewise. A barrier should never hold two identical vertices in a row; such a repeat should leave it untouched. With snapping on, the size readout while tracing should also measure from the snapped vertex, not the raw cursor.

Placing adds a vertex on every call made while Shift is held and a barrier is in progress. Nothing compares the new point with the one before it, so the number of vertices follows the number of calls and not the movement of the cursor. Snapping makes this worse, because a cursor that does move still lands on the same corner for many calls in a row. StartPlacement has the same gap: its positions.Add(mousePos) runs for a second click on the same point as readily as for a click elsewhere.

Suppose snapping rounds to whole cells and the cursor rests at (3.6, 2.2) for ten calls with Shift held, the newest vertex being (1, 2). Today positions gains ten copies of (4, 2), and each call passes the longer array to SetPoints and recomputes the pivot. With the check in place the first call adds (4, 2) and the other nine return before touching anything. If the barrier began with a click on (4, 2), a resting cursor adds nothing at all and one vertex remains. That matters beyond tidiness, since finishing a barrier probably judges by vertex count whether there is a segment to keep, and repeated points would pass for one.

I compare only with the newest vertex. Rejecting any point already in the list would be wrong, because a closed room has to return to its first corner and a traced line may cross itself. Removing repeats when the barrier is finished would also be too late: the preset would still carry them, and refresh its shape for them, during the whole trace. One small helper, IsNewestVertex, serves both methods, so clicks and tracing agree on what a repeat is. Unity's Vector2 equality is approximate, which suits this, as points a hair apart make no useful segment. The helper accepts an empty list, which is the state on the very first click, so that click always adds its vertex.

The size readout needs care in the same place. Placing stores the snapped point but takes startCoord and currentCoord from the raw mousePos. In the example the vertex is at x = 4 while the coordinates come from x = 3.6, which probably falls in the neighbouring cell, so the count can start one off. Working out the vertex once and using it for the list and both coordinates makes them agree. Without snapping, vertex equals mousePos and those values are what they are now.

In StartPlacement a repeated click returns before the rest of the method, which is right because the barrier has not changed. Existing callers that click two points ten units apart still get two vertices. Tests should pin down repeated Placing calls at one point, two different cursor positions that snap to one corner, a double click, and a path that comes back to its first corner and keeps that closing vertex.

@@ -1,7 +1,8 @@
 /*
  * Builds a light, vision, sound and movement blocking polyline one vertex at a time on a single
  * map object. StartPlacement creates that object and its Repeatable preset on the first click and
- * appends a vertex on every click. Placing appends more vertices while Shift is held, and Update
+ * appends a vertex on every click, unless it repeats the newest one. Placing does the same while
+ * Shift is held, and Update
  * stretches a live segment from the last vertex to the cursor. Forget finishes the barrier: with
  * two or more vertices it is refreshed and recorded as an undoable creation, otherwise it is
  * condemned. The fields wallTile, preset and positions hold the barrier in progress between these
@@ -96,29 +97,40 @@
 
 	public void Placing(DrasavoTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
 	{
-		// Every call made while Shift is held adds the cursor as a vertex, which allows a barrier
-		// to be traced freehand.
+		// While Shift is held, the cursor is added as a vertex each time it leaves the newest one,
+		// which allows a barrier to be traced freehand.
 		if (InputManager.ShiftHeld && wallTile != null)
 		{
-			
+			Vector2 vertex = mousePos;
+
 			if (MapOptions.SnapToGrid)
 			{
-				positions.Add(UIUtilities.MousePointToGridCustomCorner(mousePos, MapOptions.gridSnappingPoints));
+				vertex = UIUtilities.MousePointToGridCustomCorner(mousePos, MapOptions.gridSnappingPoints);
 			}
-			else
-			{
-				positions.Add(mousePos);
-			}
+
+			if (IsNewestVertex(vertex))
+				return;
+
+			positions.Add(vertex);
 
 			preset.SetPoints(positions.ToArray());
 			preset.SetPivot(UIUtilities.TrueMiddlePoint(preset.Points), true);
 
 			// Both coordinates are reset so the indicator restarts at 0 by 0 from the new vertex.
-			startCoord = UIUtilities.GridPosition(mousePos);
-			currentCoord = UIUtilities.GridPosition(mousePos);
+			startCoord = UIUtilities.GridPosition(vertex);
+			currentCoord = UIUtilities.GridPosition(vertex);
 
 			wallTile.GetComponent<MapObjectUpgrade>().RefreshShape();
 		}
+	}
+
+	/// <summary>
+	/// Only the newest vertex is compared, so a barrier may still cross itself or return to its
+	/// first vertex.
+	/// </summary>
+	bool IsNewestVertex(Vector2 point)
+	{
+		return positions.Count > 0 && (Vector2)positions[positions.Count - 1] == point;
 	}
 
 	public void Update(Vector2 mousePos)
@@ -199,6 +211,10 @@
 			renderer.widthMultiplier = 0.05f;
 		}
 
+		// A repeated click on the same point would only add a segment of zero length.
+		if (IsNewestVertex(mousePos))
+			return;
+
 		positions.Add(mousePos);
 		preset.SetPoints(positions.ToArray());
 		preset.SetPivot(UIUtilities.TrueMiddlePoint(preset.Points), true);
